When the installer log cannot be written, the exception says little about why. Calling WriteLog before the log file name or folder is set gives a bare null-argument error from path handling. A folder that cannot be created, or a log file that cannot be appended to, gives the raw system message without saying it concerns the installer log. A log type outside the enum is silently written as OPERATION. A failed folder setup still leaves the bad folder in place for later writes. Failures should say what went wrong and where, so that a -1 from the log helpers can be traced.

The log object is set up in two steps before it can write. CreateInfoHandle stores the file name in _info.lpszFileName. SetTorvidexInfoLogPath combines the given folder name with the temp path, stores the result in _info.lpszLogPath and creates the folder. WriteLog then builds the path with Path.Combine(_info.lpszLogPath, _info.lpszFileName) and calls File.AppendAllText. Nothing checks that the two setup steps have happened, and no failure is translated. Every problem surfaces as whatever the framework throws from deep inside path or file handling.

For example, a WriteLog call made before SetTorvidexInfoLogPath reaches Path.Combine with a null first argument. Today that throws an ArgumentNullException whose parameter name is "path1". Nothing in it points to the missing call. A missing CreateInfoHandle gives the same exception naming "path2". The program's helpers probably catch the exception and return -1, so the message is what someone reads when chasing that -1. It should name the step that was skipped. After the change, both cases throw an InvalidOperationException whose text names the missing call, for example "The log folder is not set; call SetTorvidexInfoLogPath before WriteLog." I put these checks inside the lock and before _info.tm and _info.dwFlags are assigned, so a refused write leaves the stored state alone.

The log type has a related gap. WriteLog picks "ERROR" for CEIINFOLOG_ERROR and "OPERATION" for everything else. A value cast from a stray integer is quietly logged as an operation, and a line that may have been meant as an error is misfiled. I check the value with Enum.IsDefined against CEIINFO_LOGTYPE before doing anything else. An undefined value then gets an ArgumentOutOfRangeException that carries the value and the two accepted names. Under the present lines (CEIINFO_LOGTYPE)5 appends a line tagged OPERATION. Under the new lines it throws and writes nothing. This is the one case where a call that succeeds today fails afterwards, and it is intended. Every real caller passes one of the two enum members, so their results do not change.

SetTorvidexInfoLogPath has two weaknesses. A null folder name fails inside Path.Combine with a parameter name the caller never used. I check it first and throw ArgumentNullException for "logPath" with a plain message. The exception type stays the same, so only the text and parameter name differ. The second weakness is an ordering problem: the method assigns _info.lpszLogPath before Directory.CreateDirectory runs. If creating the folder fails, the object still points at a folder that does not exist. A caller that catches the failure and keeps going then gets a second, less clear error from WriteLog later. I compute the full path into a local, create the folder, and only then store the path. After a failed call the previous folder, or none, stays in place. A following WriteLog then either writes to the earlier folder or reports that the folder is not set.

For failures in the file system itself I considered a single wrapper exception type for everything. I decided against it, because callers may well distinguish IOException from UnauthorizedAccessException. Instead I catch each of the two separately and rethrow the same type. The new message names the folder or log file and appends the original text, and the original exception is kept as the inner exception. Someone reading the log helper's failure then sees, say, "Could not write to the log file 'C:\...\torvidex_setup_log\X.log': ..." instead of a sharing-violation message with no context. One detail changes: a DirectoryNotFoundException or PathTooLongException from AppendAllText now arrives as a plain IOException wrapping it. Anything that catches IOException still works. Only code that catches those subclasses by name would notice, and I doubt the installer does. The inner exception keeps the detail.

Other failures I leave as they are. ArgumentException from invalid path characters and NotSupportedException from odd path forms can come out of Path.Combine or the file calls, but their messages already describe the argument problem, and wrapping them would only add noise. The null message case needs nothing, because string concatenation turns null into an empty string and the line is still written.

To make the catch blocks readable, WriteLog first builds the target file name and the formatted line into locals. The line text is built exactly as before: invariant-culture timestamp with milliseconds, the thread name in brackets, the type word, the message, and a newline. The format existing log files follow does not change.

The comments need to match. The note above SetTorvidexInfoLogPath now also says that the folder is only remembered once it exists. The summary on WriteLog keeps its promise of 0 on success and an exception on failure, and now lists what the exception reports.

A test should pin down several things. A fresh TorvidexInfoLog that has only had CreateInfoHandle called throws InvalidOperationException from WriteLog, and the message mentions SetTorvidexInfoLogPath. The mirror case mentions CreateInfoHandle. An undefined CEIINFO_LOGTYPE value throws ArgumentOutOfRangeException and creates no file. SetTorvidexInfoLogPath(null) throws ArgumentNullException with ParamName "logPath". The existing test that writes "started" and "failed" into a temp folder must still get 0 from both calls. It should also find two lines tagged OPERATION and ERROR, which the new code does not disturb.

@@ -60,22 +60,56 @@
             _threadName = threadName;
         }
 
-        // A relative folder name is taken under the temp folder.
+        // A relative folder name is taken under the temp folder. The folder is only remembered once it
+        // exists, so a failed call leaves the previous log folder in place.
         public void SetTorvidexInfoLogPath(string logPath)
         {
-            _info.lpszLogPath = Path.Combine(Path.GetTempPath(), logPath);
-            Directory.CreateDirectory(_info.lpszLogPath);
+            if (logPath == null)
+            {
+                throw new ArgumentNullException("logPath", "The log folder name must not be null.");
+            }
+
+            string fullPath = Path.Combine(Path.GetTempPath(), logPath);
+            try
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not create the log folder '" + fullPath + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to the log folder '" + fullPath + "' was denied: " + ex.Message, ex);
+            }
+            _info.lpszLogPath = fullPath;
         }
 
         /// <summary>
         /// Returns 0 once the line is written; a failure throws, and Program's helpers turn it into
-        /// -1.
+        /// -1. The exception says what went wrong: a log type that is not defined, a log that has not
+        /// been set up with CreateInfoHandle and SetTorvidexInfoLogPath, or the log file that could not
+        /// be written.
         /// </summary>
         public int WriteLog(string msg, CEIINFO_LOGTYPE logType)
         {
+            if (!Enum.IsDefined(typeof(CEIINFO_LOGTYPE), logType))
+            {
+                throw new ArgumentOutOfRangeException("logType", logType, "Unknown log type; expected CEIINFOLOG_ERROR or CEIINFOLOG_OPERATION.");
+            }
+
             DateTime now = DateTime.Now;
             lock (_lock)
             {
+                if (_info.lpszFileName == null)
+                {
+                    throw new InvalidOperationException("The log file name is not set; call CreateInfoHandle before WriteLog.");
+                }
+                if (_info.lpszLogPath == null)
+                {
+                    throw new InvalidOperationException("The log folder is not set; call SetTorvidexInfoLogPath before WriteLog.");
+                }
+
                 _info.tm = new SYSTEMTIME
                 {
                     wYear = (ushort)now.Year,
@@ -89,8 +123,20 @@
                 };
                 _info.dwFlags = (uint)logType;
                 string type = logType == CEIINFO_LOGTYPE.CEIINFOLOG_ERROR ? "ERROR" : "OPERATION";
-                File.AppendAllText(Path.Combine(_info.lpszLogPath, _info.lpszFileName),
-                    now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + _threadName + "] " + type + " " + msg + Environment.NewLine);
+                string logFile = Path.Combine(_info.lpszLogPath, _info.lpszFileName);
+                string line = now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + _threadName + "] " + type + " " + msg + Environment.NewLine;
+                try
+                {
+                    File.AppendAllText(logFile, line);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not write to the log file '" + logFile + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access to the log file '" + logFile + "' was denied: " + ex.Message, ex);
+                }
             }
             return 0;
         }
